When the load of a feed-order item fails, the screen shows nothing and leaves no trace, and a cancelled load looks the same as one that is never tried again. Have the device log tell these outcomes apart, so that an empty item screen can be diagnosed.

After the await in the first-load branch, `HandleGetData` acts on the result and `mIsFirstLoad` takes the value of `result.IsCancelled`. The `Fail` case of the switch is a bare `break`, so nothing is shown or recorded there. What makes this awkward is the flag: a failed result that is not cancelled sets it to false, and since the flag is what asks for a further load, the item stays as it is with no sign of why. A cancelled result keeps the flag true and is harmless, yet from outside the two look alike.

I record the outcome right after the flag is assigned, not inside the `Fail` case. Only at that point is it settled whether the load is repeated, and that is the fact a reader of the log needs most. Logging in the switch would have to work it out separately and would leave out `Error`, which shows an alert but is also not repeated. The platform's own `Log` class is enough. I write it with a `global::` prefix, as the switch already does for `ResultState`, so no import is needed.

Take a result with state `Fail` and `IsCancelled` false for an item opened without an `OrderItem`. Today it produces no output at all. With the change it gives a warning, "Load of new item ended with Fail and is not repeated." The same state with `IsCancelled` true gives a debug line saying that the load is repeated on the next resume. A `Success` that is not cancelled writes nothing, so the normal path stays quiet.

I leave the text of `ErrData` out of the log: `Error` already shows it to the user, and I cannot be sure that it is filled in for `Fail`. The screen itself behaves as before, including the silent `Fail`. A test should pin down the level for each combination of state and cancellation, and that the flag still follows `IsCancelled`.

@@ -273,6 +273,7 @@
                 HandleGetData(result);
 
                 mIsFirstLoad = result.IsCancelled;
+                LogLoadResult(result.State);
                 IsLoading = false;
             }
 
@@ -348,6 +349,24 @@
             }
         }
 
+        /// <summary>
+        /// Writes a load that did not succeed to the device log. It reads mIsFirstLoad to tell
+        /// whether the load is repeated, so it must run after that flag has been updated.
+        /// </summary>
+        void LogLoadResult(global::MOB.Common.Data.ResultState state)
+        {
+            var item = EditOrderItemObj == null ? "new item" : "existing item";
+
+            if (mIsFirstLoad)
+            {
+                global::Android.Util.Log.Debug(nameof(NewOrderItemFragment), $"Load of {item} was cancelled ({state}) and is repeated on the next resume.");
+            }
+            else if (state != global::MOB.Common.Data.ResultState.Success)
+            {
+                global::Android.Util.Log.Warn(nameof(NewOrderItemFragment), $"Load of {item} ended with {state} and is not repeated.");
+            }
+        }
+
         void SetData()
         {
             // The controller's confirmed result replaces Data, which refreshes the adapter, before
